A profile carries a birthday and the minimum and maximum age and height its owner prefers, but it only hands these out as raw values. It cannot say how old someone is on a given day, or whether an age or height suits the owner. Each caller has to work that out, including what a limit of 0 means and what to do when the minimum is above the maximum. We want the profile to answer these questions itself: age in whole years, limits inclusive, 0 or less meaning no limit, and reversed limits still usable. Stored values and XML must stay as they are.

The class holds the data needed to judge whether someone's age or height suits the profile's owner, but it stops short of giving an answer. The comment above the limits says outright that they are plain ints and that no code here checks a minimum against its maximum. The birthday side is similar: getBirthday returns a DateTime and nothing turns that into an age. Any caller that wants to filter or highlight profiles must therefore do the year arithmetic and the range comparison itself.

That matters because both steps have traps. An int field that the XML does not fill stays at 0, so a profile whose owner gave only a minimum age of 25 has a preferredMaxAge of 0. The obvious test, age >= preferredMinAge && age <= preferredMaxAge, then rejects every adult: for 30 the first half holds, but 30 <= 0 is false. The caller sees an owner who likes nobody, when in fact the owner merely left one limit open.

The second trap is a reversed pair. With a minimum of 40 and a maximum of 30, the same naive test can never succeed, because no number is both at least 40 and at most 30. Nothing in the class prevents that state, and the existing comment admits as much. I could report such a pair as matching nobody, but the likeliest meaning is that the two ends were entered the wrong way round, so I read it as 30 to 40.

I considered correcting the stored limits instead, for example by swapping the fields when they arrive. These are public fields mapped straight to XML elements, so there is no setter to hook into, and rewriting them would change what a caller reads or what is written back out. Leaving the fields untouched and interpreting them only when a question is asked is safer. The known use is a public PersonalProfileResponse field named personalProfile on ProfileInfoResponse, and that declaration needs no change.

I also want methods and not properties. The serializer works from public fields and public read-write properties, and it ignores methods, so getAge, isPreferredAge and isPreferredHeight cannot add an element to the document. Methods also match the way the class already exposes its values. Another tempting route is a companion flag per number to record whether its element was present, but the serializer also consults such flags when writing, so a caller that sets only the number would find its element dropped. Reading 0 as "no limit" avoids that, and an age or height limit of 0 has no useful meaning of its own.

The range logic belongs in one private static helper, isWithinLimits, because age and height need exactly the same rules. It first swaps the two limits if the maximum is set and the minimum exceeds it. It then rejects a value below a set minimum or above a set maximum, and accepts everything else. The maximum > 0 part of the first condition is important: without it, a minimum of 25 with an open maximum of 0 would be swapped into "at most 25", which is the opposite of what the owner asked for.

With the helper in place, the earlier examples come out sensibly. For limits of 25 and 0, an age of 30 passes and 24 fails. For 40 and 30, the helper works with 30 and 40, so 35 passes, both 30 and 40 pass, and 29 and 41 fail. When both limits are 0, every value passes, which is right for an owner with no preference. Negative limits are treated like 0, since they cannot describe a real age or height either.

For the age I take the day as an argument instead of reading the clock inside the method. That keeps the result repeatable and lets a caller use one date for a whole list of profiles. The calculation starts from getBirthday, so the age agrees with the birthday callers already get. That value is in local time, so the day passed in should be local too, and I say so in the comment. Time of day plays no part, because only year, month and day are compared.

The year difference alone is too high until the birthday comes round, so one year comes off when the month and day are still ahead. Take a birthday of -86400000, which the existing comment gives as 1969-12-31 UTC. On a machine running in UTC, 2020-12-30 yields 50 and 2020-12-31 yields 51. Someone born on 29 February turns a year older on 1 March in ordinary years, which follows from comparing month and day directly. A day before the birth gives 0, not a negative age.

One limitation remains and should be stated, not hidden. A birthday that never arrived is 0, and 0 is also the genuine timestamp for the start of 1970, so getAge cannot tell the two apart. Returning a special value for 0 would misreport people really born on that day. I therefore leave the calculation plain and note it in the comment, so a caller that knows the birthday is missing can skip the question.

The height check takes a number from the caller and does not try to derive one from the profile. The unit of the limits is not stated in the comment beside them, so the method only promises to compare in that same unit. Two existing comments also need care: the opening one should mention the new checks, and the one above the limits should say how they are interpreted, while still making clear that the fields themselves are kept as they arrive.

Tests should pin down the boundary values on both ends, one open limit on each side, both open, and a reversed pair, with age and height each covered so that neither method reads the other's fields. For age, the day before, the day of and the day after a birthday are the key cases, plus 29 February and a day before birth. I would choose the birthday timestamps through the local zone so the results do not depend on the machine. A final check that serializing a profile yields the same elements after the questions are asked would guard the promise that asking changes nothing.

@@ -2,7 +2,8 @@
  * Holds personal details and the preferred-* settings for XmlSerializer under the root
  * PersonalProfileResponse, with each field mapped to an element of the same name. String fields
  * are read through returnEmptyStringIfNull getters, birthday goes through a date conversion, and
- * every int or double field is read directly.
+ * every int or double field is read directly. The profile can also give an age in whole years
+ * and say whether an age or a height fits the preferred limits.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,8 +62,9 @@
 		[XmlElement("preferredLocationRange", typeof(double))]
 		public double preferredLocationRange;
 		/// <summary>
-		/// The minimum and maximum age and height limits are plain ints; no code here checks that a
-		/// minimum is not above its maximum.
+		/// The minimum and maximum age and height limits are plain ints, kept as they arrive even
+		/// when a minimum is above its maximum. isPreferredAge and isPreferredHeight read a limit
+		/// of 0 or less as not set, and read a reversed pair in its proper order.
 		/// </summary>
 		[XmlElement("preferredMaxAge", typeof(int))]
 		public int preferredMaxAge;
@@ -83,6 +85,22 @@
 		/// </summary>
 		public DateTime getBirthday(){
 			return TStoDT(birthday);
+		}
+
+		/// <summary>
+		/// The age in whole years on the given local day, counted from getBirthday. A day before
+		/// the birthday gives 0. A birthday that is absent from the XML is 0 and so counts as the
+		/// start of 1970, since it cannot be told apart from a real one.
+		/// </summary>
+		public int getAge(DateTime onDate){
+			DateTime born = getBirthday();
+			int age = onDate.Year - born.Year;
+			bool birthdayStillAhead = onDate.Month < born.Month
+				|| (onDate.Month == born.Month && onDate.Day < born.Day);
+			if (birthdayStillAhead) {
+				age--;
+			}
+			return age < 0 ? 0 : age;
 		}
 
 		public string getBodyType(){
@@ -121,6 +139,14 @@
 			return returnEmptyStringIfNull(maritalStatus);
 		}
 
+		/// <summary>
+		/// True if the age in whole years lies within preferredMinAge and preferredMaxAge, both
+		/// included. With neither limit set, every age fits.
+		/// </summary>
+		public bool isPreferredAge(int age){
+			return isWithinLimits(age, preferredMinAge, preferredMaxAge);
+		}
+
 		public string getPreferredBodyType(){
 			return returnEmptyStringIfNull(preferredBodyType);
 		}
@@ -133,6 +159,14 @@
 			return returnEmptyStringIfNull(preferredEthnicity);
 		}
 
+		/// <summary>
+		/// True if the height lies within preferredMinHeight and preferredMaxHeight, both included.
+		/// The height must be in the same unit as those limits. With neither set, every height fits.
+		/// </summary>
+		public bool isPreferredHeight(int height){
+			return isWithinLimits(height, preferredMinHeight, preferredMaxHeight);
+		}
+
 		public string getReligion(){
 			return returnEmptyStringIfNull(religion);
 		}
@@ -141,5 +175,24 @@
 			return returnEmptyStringIfNull(smoke);
 		}
 
+		/// <summary>
+		/// A limit of 0 or less is not set and holds nothing back. Limits given the wrong way round
+		/// are swapped here only; the fields they came from are left alone.
+		/// </summary>
+		private static bool isWithinLimits(int value, int minimum, int maximum){
+			if (maximum > 0 && minimum > maximum) {
+				int swap = minimum;
+				minimum = maximum;
+				maximum = swap;
+			}
+			if (minimum > 0 && value < minimum) {
+				return false;
+			}
+			if (maximum > 0 && value > maximum) {
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
